The CO and Rig panels give the player no sign that a powerup has become usable again. The CO blink cue is hidden the moment a cooldown starts and nothing ever shows it again. The Rig blink cue is never touched at all. The ready flags are declared but unused, and ResetEffectBlink is empty.

Each panel should flash its cue while that powerup is ready and not selected. The cue should hide during a cooldown, while locked, or while selected. The flash rate should be adjustable, and ResetEffectBlink should restart the flashing.

Today the only code that touches a blink cue is one line in Use_CO_Powerup, `CoBlnk.SetActive(false)`. It runs when the CO cooldown starts. The CO end-of-cooldown branch in Update restores a fair amount: the use button, its collider, the normal button background and the normal effect face. It never shows CoBlnk again. So once a CO has been used, its cue is gone for the rest of the match. RigBlink is declared next to CoBlnk, but the only line of the class that touches it is the null assignment in OnDestroy. isCO_PowerupReady and isRIG_PowerupReady are declared and never assigned. ResetEffectBlink is a public method with an empty body. The pieces of a readiness cue are all present, but nothing connects them.

What I want is a single rule for each powerup. Its cue is visible only when the powerup is ready and not currently selected. "Ready" means no cooldown is running and the Disable method has not locked it. While that holds, the cue flashes on and off. In every other state it is hidden. ResetEffectBlink should restart the flash phase, which finally gives the empty method the job its name promises.

I considered two ways to apply that rule. One is to call SetActive on the cue in every method that changes state: Use, the cooldown end in Update, Enable, Disable, and both Activate toggles. The other is to work out visibility from state once per frame. The first way is fragile here because the selection flags are public and written from outside. HUDUIController walks its SPIndicators and sets isCOActivated and isRigActivated to false on other panels directly, without calling any method on them. With event-style updates, a panel deselected that way would keep its cue hidden until something else happened to it.

So I compute visibility every frame. A private UpdateReadyCues runs at the very end of Update, after both cooldown branches. Because it is last, a cooldown that ends this frame shows its cue in the same frame. The state-changing methods also call it directly where an immediate change matters, namely Use, Enable and Disable. That way nothing waits for the next frame just to hide a cue.

I keep the ready flags as explicit state rather than deriving readiness from the cooldown flags. The reason is that the Disable methods clear isCO_PowerupUsed and isRIG_PowerupUsed. After a Disable, "no cooldown running" is therefore true for a locked powerup, and readiness cannot be read off those flags alone. The ready flags now start true at their declaration, not in Start. That matters if Disable_CO_Powerup is called before this component's Start runs: Start would otherwise overwrite the lock, so I leave Start alone.

The flags then change in these places. Use_CO_Powerup and Use_RIG_Powerup clear them, inside their guards. Both Disable methods clear them. The end-of-cooldown branches in Update set them. Both Enable methods set them.

The flashing depends only on Time.time, through Mathf.Repeat, so I need no timer to advance. The new public ReadyBlinkInterval is the half period and defaults to 0.5 seconds. A cue is visible while `Mathf.Repeat(Time.time - ReadyBlinkStartTime, 2 * interval)` is below the interval. If the interval is zero or negative, the cue stays steadily on. That avoids a zero-length Repeat and gives scenes an easy choice when the cue object probably carries its own tween.

ReadyBlinkStartTime restarts whenever a powerup becomes ready again, whether by cooldown end or by Enable. It also restarts whenever ResetEffectBlink is called. This way a freshly ready cue always opens in its visible half, instead of popping up at a random point in the cycle.

Here is one worked case with the default 2 second CO time and the default interval. Use_CO_Powerup is called at 8.0. At 10.0 the elapsed time is 2.0, which is not below CO_PowerupMaxTime, so the end branch runs. Under the present lines the button returns but CoBlnk stays hidden indefinitely.

Under the new lines, the same end branch sets isCO_PowerupReady and stamps 10.0 as the phase start. The UpdateReadyCues call at the end of that frame then shows the cue. At 10.3 the Repeat value is 0.3, below 0.5, so the cue is visible. At 10.7 it is 0.7, so the cue is hidden. At 11.2 it is 0.2, so the cue shows again. If the player selects the CO at 11.2, isCOActivated becomes true and the cue is hidden from the next frame on. If HUDUIController later clears that flag from outside, the cue comes back on its own.

For the Rig with its 10 second default, today's code never affects RigBlink. Use_RIG_Powerup now hides it immediately, and it comes back at the first frame where at least 10 seconds have passed.

There are a few edge cases. RigBlink has never been touched before, so some panels may well leave it unassigned. The small SetReadyCue helper skips a missing object using the file's existing Unity truthiness test, `if(!cue)`, rather than throwing every frame. It also calls SetActive only when activeSelf differs from the wanted state, so the per-frame refresh does not toggle objects that are already right.

The phase stamp is shared by both cues on a panel, so one powerup becoming ready restarts the other's cycle too. That keeps the two flashing in step, which I think is the better look. Calling Use after Disable was already able to start a cooldown, because Disable clears the used flag. When that cooldown ends, the existing branch already brings the button back, and the cue follows the button, so that path stays consistent with current behaviour rather than changing it.

Beyond the cues, I update the file header and the CO cooldown-end comment so they mention the cue. Every public name stays as it was. Use_CO_Powerup still hides CoBlnk at the same moment, only now through the helper.

ResetEffectBlink's callers elsewhere, if any, currently get a no-op. Now they get a phase restart and an immediate refresh of both cues. A cue they see can only flip to the state the rule above already calls for.

A test should pin down a few things. After Use_CO_Powerup, CoBlnk is inactive until CO_PowerupMaxTime has passed, and then it is active in the first half of each interval and inactive in the second. Setting isCOActivated to true from outside hides the cue on the next Update, and clearing it brings the cue back. Disable keeps the cue hidden even when the cooldown flag is cleared, and Enable shows it again. With a ReadyBlinkInterval of zero the cue stays on. A panel with no RigBlink assigned runs Use_RIG_Powerup and Update without error.

@@ -6,6 +6,8 @@
  * Update fills the meter from 0 to 1 over the max time, then restores the button and the normal
  * sprites. The Enable and Disable methods switch a powerup between a usable look and a locked
  * look, and every face sprite is picked from HUDUIController's tables by this panel's TeamID.
+ * Each powerup also has a ready cue (CoBlnk, RigBlink) that flashes while the powerup is ready
+ * and not selected, and is hidden during a cooldown, while locked and while selected.
  */
 using UnityEngine;
 
@@ -45,8 +47,13 @@
     /// </summary>
     private float CO_CurrentTime;
     private float RIG_CurrentTime;
-	private bool isCO_PowerupReady;
-	private bool isRIG_PowerupReady;
+	/// <summary>
+	/// True while a powerup can be used: no cooldown running and not locked by the Disable methods.
+	/// They start true, are cleared by Use and Disable, and set again when a cooldown ends or by
+	/// Enable. The ready cues are shown only while these are set.
+	/// </summary>
+	private bool isCO_PowerupReady = true;
+	private bool isRIG_PowerupReady = true;
 	public GameObject CO_PowerupUseBtn;
 	public GameObject RIG_PowerupUseBtn;
 	private UIImageButton ImgBtn_CO;
@@ -138,13 +145,16 @@
             else
             {
                 // Cooldown over: the flag is cleared first so this branch runs once, then the
-                // button, its collider and the normal sprites come back and the meter is hidden.
+                // button, its collider and the normal sprites come back, the meter is hidden and
+                // the ready cue starts flashing from its visible phase.
                 isCO_PowerupUsed = false;
 				COBtnBackground.spriteName = BUTTON_BACK_CO_NORMAL;
 				COEffectFace.spriteName = HUDUIController.COEffectBackgroundSpriteName[HUDUIController.COs[TeamID]];
 				isCOActivated = false;
                 NGUITools.SetActive(CO_PowerupUseBtn.gameObject, true);
 				CO_PowerupUseBtn.collider.enabled = true;
+				isCO_PowerupReady = true;
+				ReadyBlinkStartTime = Time.time;
                 NGUITools.SetActive(CO_PowerupMeter.gameObject, false);
 				
             }
@@ -168,8 +178,14 @@
 				RigEffectFace.spriteName = HUDUIController.RigEffectBackgroundSpriteName[HUDUIController.Rigs[TeamID]];
                 NGUITools.SetActive(RIG_PowerupUseBtn.gameObject, true);
                 NGUITools.SetActive(RIG_PowerupMeter.gameObject, false);
+				isRIG_PowerupReady = true;
+				ReadyBlinkStartTime = Time.time;
             }
         }
+
+        // Ready cues are refreshed every frame, so selections cleared from outside this panel
+        // (for example by HUDUIController) bring a cue back without another call here.
+        UpdateReadyCues();
     }
 
     public void SetCOEffectName(string val)
@@ -217,6 +233,18 @@
 	
 	public GameObject CoBlnk;
 	public GameObject RigBlink;
+	
+	/// <summary>
+	/// Half period, in seconds, of the ready cue flashing: a ready cue is shown for this long and
+	/// then hidden for this long. Zero or less keeps a ready cue steadily shown.
+	/// </summary>
+	public float ReadyBlinkInterval = 0.5f;
+	
+	/// <summary>
+	/// Time.time stamp the flashing phase counts from; restarted whenever a powerup becomes ready
+	/// and by ResetEffectBlink.
+	/// </summary>
+	private float ReadyBlinkStartTime;
 	
 	public UISprite PopupImage;
 	
@@ -356,8 +384,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the flashing of both ready cues from their visible phase and applies the result at
+	/// once.
+	/// </summary>
 	public void ResetEffectBlink()
 	{
+		ReadyBlinkStartTime = Time.time;
+		UpdateReadyCues();
+	}
+	
+	/// <summary>
+	/// Shows each ready cue while its powerup is ready and not selected, flashing it on and off
+	/// every ReadyBlinkInterval seconds; hides it otherwise.
+	/// </summary>
+	void UpdateReadyCues()
+	{
+		bool phaseOn = IsReadyBlinkPhaseOn();
+		
+		SetReadyCue(CoBlnk, isCO_PowerupReady && !isCOActivated && phaseOn);
+		SetReadyCue(RigBlink, isRIG_PowerupReady && !isRigActivated && phaseOn);
+	}
+	
+	/// <summary>
+	/// True during the visible half of the flashing cycle, or always when the interval is zero or
+	/// less.
+	/// </summary>
+	bool IsReadyBlinkPhaseOn()
+	{
+		if(ReadyBlinkInterval <= 0.0f)
+		{
+			return true;
+		}
+		
+		float elapsed = Time.time - ReadyBlinkStartTime;
+		return Mathf.Repeat(elapsed, ReadyBlinkInterval * 2.0f) < ReadyBlinkInterval;
+	}
+	
+	/// <summary>
+	/// Sets a cue's visibility only when it differs, so the per-frame refresh does not toggle it
+	/// needlessly. A panel may leave a cue unassigned; a missing cue is skipped.
+	/// </summary>
+	void SetReadyCue(GameObject cue, bool visible)
+	{
+		if(!cue)
+		{
+			return;
+		}
+		
+		if(cue.activeSelf != visible)
+		{
+			cue.SetActive(visible);
+		}
 	}
 	
 	/// <summary>
@@ -376,6 +454,9 @@
 		EffectIndex = -1;
         isCO_PowerupUsed = false;
 		isAlive = true;
+		isCO_PowerupReady = true;
+		ReadyBlinkStartTime = Time.time;
+		UpdateReadyCues();
 		
 		hudController.ResetSpecialEffectsNew();
 	}
@@ -395,6 +476,8 @@
 		COBackground.spriteName = BUTTON_BACK_COLOR_GREY;
 		
         NGUITools.SetActive(CO_PowerupUseBtn.gameObject, false);
+		isCO_PowerupReady = false;
+		UpdateReadyCues();
 		GameManager2D.current.fieldEffectActivationStatus = false;
 		EffectIndex = -1;
         isCO_PowerupUsed = false;
@@ -418,6 +501,9 @@
 		EffectIndex = -1;
         isRIG_PowerupUsed = false;
 		isAlive = true;
+		isRIG_PowerupReady = true;
+		ReadyBlinkStartTime = Time.time;
+		UpdateReadyCues();
 		
 		hudController.ResetSpecialEffectsNew();
 	}
@@ -434,6 +520,8 @@
 		RigBtnBackground.spriteName = BUTTON_BACK_COLOR_GREY;
         NGUITools.SetActive(RIG_PowerupMeter.gameObject, true);
         NGUITools.SetActive(RIG_PowerupUseBtn.gameObject, false);
+		isRIG_PowerupReady = false;
+		UpdateReadyCues();
 		GameManager2D.current.fieldEffectActivationStatus = false;
 		EffectIndex = -1;
         isRIG_PowerupUsed = false;
@@ -454,7 +542,8 @@
 			CO_PowerupMeter.sliderValue = 0.0f;
             NGUITools.SetActive(CO_PowerupMeter.gameObject, true);
             NGUITools.SetActive(CO_PowerupUseBtn.gameObject, false);
-			CoBlnk.SetActive(false);
+			isCO_PowerupReady = false;
+			UpdateReadyCues();
             isCO_PowerupUsed = true;
             CO_CurrentTime = Time.time;
         }
@@ -471,6 +560,8 @@
             NGUITools.SetActive(RIG_PowerupMeter.gameObject, true);
             NGUITools.SetActive(RIG_PowerupUseBtn.gameObject, false);
 			isRIG_PowerupUsed = true;
+			isRIG_PowerupReady = false;
+			UpdateReadyCues();
             RIG_CurrentTime = Time.time;
         }
     }
